The base class for console autocompleters stores `Type`, `Options` and the shared empty option array twice over: once in a private field and again in a property that just forwards to it. The two instance properties also carry private setters that nothing calls. As a result, the "created once, never replaced" rule for `Options` rests on a comment rather than on the code. The class should say this directly, with each value stored in one place and fixed after construction. Every caller must see exactly the same values and the same shared empty array as today.

Right now the class keeps three private fields, `EmptyOptionArray`, `_type` and `_noptions`. For each one there is a public property whose only job is to hand the field back. `Type` and `Options` each also declare a private setter that writes the field. The constructor assigns both fields directly, and the static `EmptyOptions` is an expression-bodied property returning `EmptyOptionArray`. So every value has two names, a field and a property, and the documentation is split between them. The explanation of why the empty array is shared sits on the private field, while the public `EmptyOptions` that callers actually use has no doc comment.

The private setters are dead weight. The constructor never goes through them; it writes `_type` and `_noptions` itself. Derived classes cannot reach a private setter, and nothing else in this class calls them. Their presence also undermines the constructor comment. That comment says the list is never replaced "because the setter is private", yet a private setter is exactly what would allow the class to replace it. What really keeps `Options` stable today is only that nobody happens to call the setter.

I want each value to live in exactly one place. `Type` and `Options` become get-only auto-properties assigned in the constructor. `EmptyOptions` becomes a get-only static auto-property with an initializer creating the empty array. The explicit fields and the private setters disappear, and the compiler's backing fields for get-only auto-properties are read-only. That turns "never replaced" into a rule the compiler enforces. The file already uses an expression-bodied property, so get-only auto-properties and property initializers fit the language level it is written in.

I also considered keeping the fields and just marking them `readonly` while dropping the setters. That would fix the enforcement problem but keep the duplication, with each value still declared once as a field and once as a forwarding property. Another option is `Array.Empty<AutoCompletionOption>()` for the shared array. That changes where the instance comes from and depends on the framework version, and the point here is simplification, not a different array. So I keep `new AutoCompletionOption[0]`, created once in the static initializer just as the field initializer does now.

The documentation moves with the values. The summary about the single shared empty array moves onto `EmptyOptions`, so callers who reset completion options to it can read why it is safe to reuse. `Type` gets a summary reusing the wording of the constructor's `type` parameter. `Options` gets a short summary saying it holds the current options. The constructor comment is corrected to say the list is never replaced because the property has no setter, which is now true.

Caller-visible behaviour does not change. `EmptyOptions` still returns one array instance for the life of the process. The console input code assigns it to its completion options and compares against it, and both still see the same reference. Derived classes such as the booleans, enums, models and peds completers, the command parser and the nearby-entity completer probably only read `Options` and mutate it in place, clearing and adding. That keeps working because the getter still returns the list built in the constructor. None of them could have called the private setters, so losing those breaks nothing, including for plugin assemblies deriving from the class.

Take two examples. First, a completer constructed with `typeof(bool)`: today `Type` returns `typeof(bool)` via `_type`, and afterwards it returns `typeof(bool)` from the auto-property. `Options` is an empty `List<AutoCompletionOption>` in both cases, and after a derived `UpdateOptions()` fills it, reading `Options` again gives that same list instance. Second, reading `ConsoleCommandAutoCompleter.EmptyOptions` twice: today both reads return `EmptyOptionArray`, one zero-length array, so reference equality holds. Afterwards both reads return the auto-property's single zero-length array, and reference equality still holds.

One edge case is reflection. If anything in the program looks up `_type` or `_noptions` by name, it would stop finding them, because the backing fields get compiler-generated names. I think that is unlikely for a class whose members are all reachable through public properties, but it is worth a quick search before merging. The class derives from `HookMarshalByRefObject`, so instances cross boundaries by reference rather than by serializing fields, and field layout should not matter there. Nothing outside this file needs to change.

A test should check four things. `Type` equals the argument passed to the constructor. `Options` is non-null, empty at construction, and the same instance before and after `UpdateOptions` runs on a small derived completer. `EmptyOptions` has length zero and returns the same reference on every read. Each of these holds today, so the test can be written first and should pass both before and after the restructuring.

@@ -7,39 +7,32 @@
     /// </summary>
     public abstract class ConsoleCommandAutoCompleter : HookMarshalByRefObject {
         /// <summary>
-        /// A single shared empty array, so no new array is allocated each time empty options are
-        /// returned.
-        /// </summary>
-        private static readonly AutoCompletionOption[] EmptyOptionArray = new AutoCompletionOption[0];
-
-        private Type _type;
-        private List<AutoCompletionOption> _noptions;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="ConsoleCommandAutoCompleter"/> class.
         /// </summary>
         /// <param name="type">The type of argument this <see cref="ConsoleCommandAutoCompleter"/> targets.</param>
         protected internal ConsoleCommandAutoCompleter(Type type)
         {
-            _type = type;
-            // Created once and never replaced, because the setter is private; derived classes
+            Type = type;
+            // Created once and never replaced, because the property has no setter; derived classes
             // refill it in place.
-            _noptions = new List<AutoCompletionOption>();
+            Options = new List<AutoCompletionOption>();
         }
 
-        public Type Type
-        {
-            get { return _type; }
-            private set { _type = value; }
-        }
+        /// <summary>
+        /// Gets the type of argument this <see cref="ConsoleCommandAutoCompleter"/> targets.
+        /// </summary>
+        public Type Type { get; }
 
-        public List<AutoCompletionOption> Options
-        {
-            get { return _noptions; }
-            private set { _noptions = value; }
-        }
+        /// <summary>
+        /// Gets the options currently offered by this <see cref="ConsoleCommandAutoCompleter"/>.
+        /// </summary>
+        public List<AutoCompletionOption> Options { get; }
 
-        public static AutoCompletionOption[] EmptyOptions => EmptyOptionArray;
+        /// <summary>
+        /// Gets a single shared empty array, so no new array is allocated each time empty options
+        /// are returned.
+        /// </summary>
+        public static AutoCompletionOption[] EmptyOptions { get; } = new AutoCompletionOption[0];
 
         /// <summary>
         /// Updates the <see cref="Options"/> collection with new options for the specified argument.
